The drop-down panel can only change state through its fold button, and that button is always created disabled, so a panel stays folded or open exactly as it was built. The panels that own these drop-downs have no way to open or close the advanced controls from code, or even to ask which state the panel is in. Owners need to fold or unfold the panel themselves, either animated or at once, read its current state, and be told once the panel has reached its final size so they can lay themselves out again.

Today only two paths change the state of the panel. The constructor flips isDropped and calls ToggleButton so the arrow matches the starting state. OnButtonClicked does the same and then starts the timing object. The button is disabled, though: its Enabled comes from allowDropDownOrUp, which is copied from a constant that is false. OnButtonClicked and ToggleButton are both protected, and Enable and Disable are empty. So nothing outside the class can move a panel out of the state it is built with. Callers build these panels with a startControlsRaised flag and then have no further control over them.

I want a public way to set the state, with a choice between animating and jumping, a read-only view of the state, and a notification when the panel settles. Panel's own SizeChanged is not enough for the last part. The animation resizes on every tick, and it overshoots on the way, so SizeChanged fires several times with sizes that are not final. An owner that re-lays itself out on each of those would jitter. The last-frame branch of OnTimerTickReceived is the one place where the animated run is known to be finished, so that is where the notification belongs.

For the animated path I reuse exactly what a click does: ToggleButton, then StartTimer. Because the tick handler reads isDropped on every tick, a request made in the middle of a run behaves like a click made in the middle of a run. The frame count carries on and the run heads for the new target. For the immediate path I stop the timer if it is running, zero the frame count with ResetFramesDone, set Size straight to maximumPanelSize or minimumPanelSize, and raise the notification myself. Stopping through StopTimer also flips the timing object's direction flag, the same as a finished or restarted run does, so its bookkeeping stays in step. Without ResetFramesDone, a later animated run would start part way through its frames.

If the requested state already equals isDropped, the method returns and does nothing. isDropped holds the target, not the current size, because ToggleButton runs before the timer starts. So asking again for the state a running animation is already heading to is also a no-op, and the run finishes normally and raises its notification once. For the same reason the public state property reports the state the panel is at or moving towards, and I will document it that way. I deliberately leave the fold button's enabled state alone. Whether users may click it is a separate decision, and the new method works whether the button is enabled or not.

I considered filling in the empty Enable and Disable to enable the button instead. That would still leave owners unable to drive the panel themselves, and it would override the class's constant choice to keep the button disabled. So I leave those two methods as they are.

Take a kDown panel around a 200×100 child, built raised, so it sits folded at 208×28 and GetDifferenceFromMaxSize gives 0×100. Today nothing from outside can change that. Asking for the dropped state without animation makes the size 208×128 at once and GetDifferenceFromMaxSize 0×0, and the notification fires once. Asking with animation gives heights of 105, 147 and 116 on the first three ticks: 128 plus the gap of −100 scaled by about 0.239, −0.192 and 0.125, truncated toward zero. The fourth tick lands on 128, stops the timer and raises the notification.

Nothing the callers do today changes. The constructor signature and the initial sizing stay the same, and construction raises no notification, since no run takes place and no one could be subscribed yet. A click still animates as before, and it now also raises the notification at the end of its run.

A test should pin down several things. An immediate set lands on the exact extreme size and raises the notification exactly once. An animated set raises it only after the last frame. Repeating the current state does nothing. An immediate set during a run leaves the frame count at zero, so the next animated run again takes the full four frames.

@@ -131,6 +131,7 @@
 			this.Size = targetSize;
 			myTimerMechanism.StopTimer();
 			myTimerMechanism.ResetFramesDone();
+			OnDropStateSettled();
 		}
 		else
 		{
@@ -170,6 +171,24 @@
 		return ( maximumPanelSize - currentSize );
 	}
 
+	/// <summary>
+	/// True when the panel is open or is animating towards open, because the state flips before
+	/// an animation starts.
+	/// </summary>
+	public bool IsDropped
+	{
+		get { return isDropped; }
+	}
+
+	void OnDropStateSettled()
+	{
+		EventHandler handler = DropStateSettled;
+		if ( handler != null )
+		{
+			handler( this, EventArgs.Empty );
+		}
+	}
+
 	public void Enable()
 	{
 	}
@@ -184,6 +203,35 @@
 		// A click during a run restarts the timer, but framesDone is only cleared on the last
 		// frame. The count therefore carries on from that frame towards the new target.
 		myTimerMechanism.StartTimer();
+	}
+
+	/// <summary>
+	/// Folds or unfolds the panel from code, which works even while the fold button is disabled.
+	/// With animate the same run as a click starts; without it the panel jumps straight to the end
+	/// size. Asking for the state the panel already holds or is heading to does nothing.
+	/// </summary>
+	public void SetDropped( bool dropped, bool animate )
+	{
+		if ( dropped == isDropped )
+		{
+			return;
+		}
+
+		ToggleButton();
+		if ( animate )
+		{
+			myTimerMechanism.StartTimer();
+		}
+		else
+		{
+			if ( myTimerMechanism.TimerIsRunning() )
+			{
+				myTimerMechanism.StopTimer();
+			}
+			myTimerMechanism.ResetFramesDone();
+			this.Size = isDropped ? maximumPanelSize : minimumPanelSize;
+			OnDropStateSettled();
+		}
 	}
 
 	protected void ToggleButton()
@@ -262,6 +310,9 @@
 	Size  currentMaximumSize;
 	WmScrollDirections direction;
 	bool isDropped;
+
+	// Raised once the panel has reached its final folded or open size.
+	public event EventHandler DropStateSettled;
 
 	System.ComponentModel.Container components;
 
